An element can have track colourings that refer to parameters while having no calculated parameters at all, or calculated settings whose parameter collection is null. The validator returns no messages for such an element. These are the cases where every colouring parameter is certain to be missing, so the user gets a clean result for a colouring that has nothing to read. Please have the validator warn about each parameter the checked colourings name there, using the usual "parameter does not exist" warning. If the first calculated settings entry is of an unrecognised type, the validator should stay silent as today.

Validate starts by reading two things for the element: the first CalcPrms entry, cast to CalcPrmsSettings, and the ModuleSettings array, whose index 1 should hold the TrackColoringSettings. One long condition then decides whether there is anything to do. If calcPrms is null, if its parameters are null, or if any part of the colouring side is missing, the method returns the empty result list. The foreach over colouringArray is never reached.

That condition joins two different situations. With no TrackColoringSettings there is nothing to check, and an empty answer is right. With no calculated parameters there is still something to check: the colourings exist and may name parameters, and none of those names can be resolved. An empty result there tells the user that all is well, when in fact every reference is broken.

The lookups show that this silence is not a deliberate rule. Both search settings.parameters for a DeviceParameter with the wanted name and the Current list, and add MsgNotExistPrm when the search gives null. So a CalcPrmsSettings with an empty parameters collection already produces warnings. Only a null collection, or an absent entry, slips through. Two states that mean the same to the user give opposite answers, and the early return is the whole cause.

Take an element with no CalcPrms entry and one colouring in ByOneParam mode whose parameter is "Speed". Under the present lines FirstOrDefault gives null, calcPrms is null, and Validate returns zero messages. Under the new lines the list of Current parameters is empty, FindCurrentParameter returns null for "Speed", and the result holds one warning from MsgNotExistPrm with that name. An element whose CalcPrmsSettings has null parameters goes the same way: nothing now, one warning afterwards.

The second example is a ByFewColors colouring on the same element with two entries, the first with an empty parameter and the second with "Fuel". Today it too gives nothing. Afterwards the entry at index 0 is still skipped by the IsNullOrEmpty test, and the entry at index 1 gives one MsgNotExistPrm warning carrying j equal to 1 and the name "Fuel". The user is pointed at the entry that needs attention, and an unfilled entry causes no noise.

One case has to stay apart from these. The present cast turns a first entry of some other type into null, which makes it look the same as no entry at all. If I only dropped the null test, such an element would get a "does not exist" warning for every name, although all the validator knows is that it cannot read the settings. I therefore keep the uncast entry in calcSettings and return early when it is not null but the cast fails. That preserves today's silence where a warning would be a guess.

The smallest alternative is to keep passing CalcPrmsSettings into ValidateColoring and write a null-tolerant expression in each lookup. That repeats the same decision in two places, and the two lookups already duplicate the name and list conditions. Another option is to build an empty CalcPrmsSettings as a substitute, but I would have to rely on how that class is constructed and on the type of its parameters member. A plain List of DeviceParameter avoids both problems.

So GetCurrentParameters does the normalising once. It returns an empty list when the settings or their parameters are null, and otherwise the DeviceParameter items whose list is DevPrmsType.Current. FindCurrentParameter then returns the first item with the exact name. OfType and Where keep the source order, so when two Current parameters share a name the first still wins, as it does now. Filtering by list before comparing names instead of together with it selects the same item. OfType also drops null items, as before.

For elements with a readable parameters collection the outcome should not move. The same names are looked up, the same parameter or null comes back, and the lines that pick MsgNotExistPrm or go on to IsValidReturnType are untouched. Filtering is now done once per element instead of once per name; that is a side effect and not the aim. The two GetMySettings calls keep their order, although the module settings are no longer requested when the calculated entry has an unrecognised type.

Callers do notice the difference, and that is the point. The device data handler creates this validator, and the script validator returns the result of Validate directly, so both can now receive warnings for elements that used to yield none. The severity is still ValidatorMessageType.Warning, and the signature of Validate is unchanged. ValidateColoring is private, so changing its first parameter affects nothing outside the class.

One assumption still has to be checked: that GetMySettings returning null for CalcPrms means the element has no such settings, not that they are temporarily unavailable. The module settings branch already treats null as absence, so the reading is probably right. An array whose first item is null is handled as absence as well, since FirstOrDefault gives null for both. I keep the rule that only the first entry counts, because looking further would change which parameters an element is judged by.

A test should pin down absent CalcPrms settings, an empty array and null parameters, each expecting one warning per named parameter, and an existing empty collection expecting the same. It should also cover a first entry of a foreign type, expecting no messages, and an element with no calculated parameters whose colourings name nothing, also expecting none. A final case with two Current parameters of the same name, only the first having an unacceptable return type, would guard the first-match rule. The comments at the top of the file and on Validate need a sentence about the new behaviour, since the old remark that any missing piece ends validation stops being true.

@@ -4,7 +4,8 @@
  * ModuleSettings array. It passes each non-null colouring to ValidateColoring, which adds warnings
  * to one shared list. ValidateColoring chooses what to check from the colouring's definedBy mode.
  * It then looks parameters up among the Current device parameters and tests their return type with
- * IsValidReturnType.
+ * IsValidReturnType. An element without calculated parameters is checked against an empty list,
+ * so every parameter that its checked colourings name is reported as not existing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,36 @@
         /// <summary>
         /// Checks each track colouring of the element against its calculated parameters: the
         /// parameters it is coloured by must exist and be of a type that can colour.
+        /// An element that has no calculated parameters at all is checked too: none of the
+        /// parameters named by its colourings can exist then.
         /// </summary>
         public IEnumerable<SettingsValidatorMessage> Validate(IZennoDor shellProvider, ElementType type, GroupOrElementInfo element)
         {
             var result = new List<SettingsValidatorMessage>();
-            // Only the first CalcPrms entry is considered, and it must be a CalcPrmsSettings;
-            // otherwise calcPrms is null.
-            var calcPrms = shellProvider.GetMySettings(SettingsType.CalcPrms, type, element.GUID)?.FirstOrDefault() as CalcPrmsSettings;
+            // Only the first CalcPrms entry is considered.
+            var calcSettings = shellProvider.GetMySettings(SettingsType.CalcPrms, type, element.GUID)?.FirstOrDefault();
+            var calcPrms = calcSettings as CalcPrmsSettings;
+            // An entry of another type cannot be read, so nothing is known about the parameters
+            // and nothing is reported. A missing entry is different: it means that the element
+            // has no calculated parameters, and validation goes on.
+            if (calcSettings != null && calcPrms == null)
+                return result;
             var moduleSettings = shellProvider.GetMySettings(SettingsType.ModuleSettings, type, element.GUID);
-            // Any missing or wrongly typed piece ends validation with an empty result.
-            if (calcPrms?.parameters == null || moduleSettings == null || moduleSettings.Length < 2 || !(moduleSettings[1] is TrackColoringSettings tracks) || tracks.colouringArray == null)
+            // Without track colourings there is nothing to check.
+            if (moduleSettings == null || moduleSettings.Length < 2 || !(moduleSettings[1] is TrackColoringSettings tracks) || tracks.colouringArray == null)
                 return result;
+            var currentPrms = GetCurrentParameters(calcPrms);
             foreach (var colouring in tracks.colouringArray)
                 if (colouring?.Сolouring != null)
-                    ValidateColoring(calcPrms, colouring.Сolouring, ValidatorMessageType.Warning, result);
+                    ValidateColoring(currentPrms, colouring.Сolouring, ValidatorMessageType.Warning, result);
             return result;
         }
 
-        private void ValidateColoring(CalcPrmsSettings settings, ColoringSettings coloring, ValidatorMessageType msgType, List<SettingsValidatorMessage> result)
+        /// <summary>
+        /// Checks one colouring against the Current parameters of the element.
+        /// The parameter list may be empty, but not null.
+        /// </summary>
+        private void ValidateColoring(List<DeviceParameter> currentPrms, ColoringSettings coloring, ValidatorMessageType msgType, List<SettingsValidatorMessage> result)
         {
             var oneColorP = coloring;
             // ByFewColors checks each entry's own parameter. ByStatuses and ByOneParam break out
@@ -68,9 +81,7 @@
                             var color = oneColorP.fewColors[j];
                             if (string.IsNullOrEmpty(color?.parameter) == false)
                             {
-                                // A match needs both the exact name and the Current list, and the
-                                // first match wins.
-                                var p = settings.parameters.OfType<DeviceParameter>().FirstOrDefault(dp => (dp.name == color.parameter) && (dp.list == DevPrmsType.Current));
+                                var p = FindCurrentParameter(currentPrms, color.parameter);
                                 if (p == null)
                                     result.Add(msgGen.MsgNotExistPrm(msgType, j, color.parameter));
                                 else if (IsValidReturnType(p.returnType) == false)
@@ -89,7 +100,7 @@
             }
             if (string.IsNullOrEmpty(oneColorP?.parameter) == false)
             {
-                var p = settings.parameters.OfType<DeviceParameter>().FirstOrDefault(dp => (dp.name == oneColorP?.parameter) && (dp.list == DevPrmsType.Current));
+                var p = FindCurrentParameter(currentPrms, oneColorP.parameter);
                 if (p == null)
                     result.Add(msgGen.MsgNotExistPrm(msgType, oneColorP.parameter));
                 else if (IsValidReturnType(p.returnType) == false)
@@ -102,6 +113,26 @@
                         result.Add(msgGen.MsgPrmNoStatuses(msgType, oneColorP.parameter));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Current device parameters in their original order. Missing settings and
+        /// settings without a parameter collection both give an empty list.
+        /// </summary>
+        private static List<DeviceParameter> GetCurrentParameters(CalcPrmsSettings calcPrms)
+        {
+            if (calcPrms?.parameters == null)
+                return new List<DeviceParameter>();
+            return calcPrms.parameters.OfType<DeviceParameter>().Where(dp => dp.list == DevPrmsType.Current).ToList();
+        }
+
+        /// <summary>
+        /// Finds a parameter by its exact name; the first match wins.
+        /// Returns null if there is no such parameter.
+        /// </summary>
+        private static DeviceParameter FindCurrentParameter(List<DeviceParameter> currentPrms, string name)
+        {
+            return currentPrms.FirstOrDefault(dp => dp.name == name);
         }
 
         private bool IsValidReturnType(ReturnType returnType)
